The score multiplier builder weights its random draw in a roundabout way. It builds a long lazy sequence in which each candidate letter is repeated two, three or four times. It re-runs the "no powerup yet" filter every time that sequence is counted or listed, shuffles the whole duplicated list, and then strips duplicates one by one after every pick. The real odds are hidden in loop counters, so they are hard to read or tune, and the work grows with the duplicates. I want each candidate to carry an explicit weight, with exactly the same odds as today.

PickLetterFrom splits the autocomplete order into three groups after skipping the first few letters. spots3 is the next two, spots1 is the last two, and spots2 is everything in between. A fourth group, rest, holds letters that are not in the autocomplete order. To make some letters likelier than others, the method concatenates spots3 twice, spots2 three times, spots1 four times and rest three times into one lazy sequence. It then filters out letters that already have a powerup. It materialises that sequence into places and shuffles it. Taking the first matching element of the shuffled list is what makes the draw weighted.

The weighting itself is fine. How it is expressed is the weakness. The weights exist only as the bounds of four for loops. The filter is applied lazily and runs again for Count, ToList and Any, because powerupPlaces is never materialised before those calls. After each pick, AddLetterAndRemoveNeighbors walks the list with Contains and Remove in a while loop for every copy of the letter and of its two neighbours. The existing comments have to explain all of this, which shows how indirect it is.

I want to state the weights as four named constants and keep the pool as a dictionary from symbol to weight. A letter is drawn by rolling an integer below the total weight of the current candidates and walking the candidates until the roll drops below zero. Removing a letter or a neighbour then becomes a single dictionary removal, whatever its weight.

The new draw must give the same odds as today. The current code shuffles a multiset and takes the first element that qualifies. That is the same as choosing a qualifying letter with probability equal to its number of copies over the total copies of qualifying letters. For the later picks, places.First() is taken after whole letters have been removed. The rest of a uniformly shuffled list is still uniformly shuffled, so each later pick is again proportional to copy counts among what remains. A weighted roll over the dictionary keys therefore reproduces both the phase 0 draw and the extra picks. The order in which the dictionary yields its keys does not bias the result, because the roll is uniform over the total weight.

Take an 11-letter phrase whose autocomplete order holds 10 letters, with one letter outside it. The count is under 12, so 3 letters are skipped. spots3 gets positions 3 and 4, spots2 gets 5 to 7, spots1 gets 8 and 9, and rest holds the one remaining letter. Today the pool has 2·2 + 3·3 + 2·4 + 1·3 = 24 entries. Phase 0 only looks at autocomplete letters, so a given spots1 letter is chosen with probability 4 out of 21. The new pool has 8 keys whose weights add up to 24. The phase 0 candidates add up to 21, and the same spots1 letter again wins with 4 out of 21. For 11 letters, amount is 1, so one more letter is drawn from whatever survives the neighbour removal. In both versions that draw is proportional to the remaining weights.

I considered keeping the duplicated list and just calling ToList earlier to stop the repeated filtering. That fixes only the re-evaluation and keeps the hidden weights and the costly duplicate stripping. I also considered a weighted shuffle of the candidates. But the method only needs one draw at a time, with removals in between, so a shuffle does more than needed.

The group split has to give the same groups once autocompleteSpots is materialised with ToList. Today spots2 takes max(remaining − 2, 0) letters after the first two, where remaining is the count after Skip(2). That equals max(n − 4, 0) for n letters after the skip. spots1 is whatever follows spots3 and spots2, so it can be written as Skip(2 + spots2.Count). I checked the small cases. With n = 3, spots3 has two letters, spots2 none and spots1 one, as before. With n = 1, spots3 has the single letter and both other groups are empty, as before. The comment that describes positions 3-4, 5-7 and 8-9 stays true.

rest keeps its meaning: the letters of phrase.AllLetters that are not in lettersToAutocomplete. Except already returned distinct letters, so one weight per letter matches one set of three copies per letter. The separate pickable list goes away, since rest can read AllLetters directly. If a letter ever reached the pool from two groups, the concatenation gave it the sum of its copies. The helper that fills the dictionary adds to any existing weight, so the odds match in that case too.

The powerup filter now runs once, as a pass that drops every key whose HasPowerup() is true. It sits where the lazy Where used to be. The empty-pool check then tests the dictionary count, and it still returns false before any letter is touched. Phase 0 collects the keys that are in lettersToAutocomplete. It still returns false when there are none and otherwise makes a weighted draw among them. The loop for the extra picks keeps its condition shape, stopping early once the pool is empty, and draws from all remaining keys.

AddLetterAndRemoveNeighbors changes its pool parameter from a list to the dictionary. Its neighbour logic does not change: left and right still come only from lettersToAutocomplete, and a letter from rest still removes nothing but itself. The comment that talks about removing a letter's copies has to say "itself", because copies no longer exist. Dictionary.Remove does nothing for a missing key, so removing a neighbour that was never pooled, or was already taken, is harmless, just as the while loop was. The method is private, so no other code depends on its signature.

A few edge cases still need checking. DrawWeighted is only called with a non-empty candidate list, and every weight is at least 2. The total is therefore positive, and Random.Range(0, total) with its exclusive upper bound always falls inside a candidate. The final return of the last candidate only guards against a loop that cannot really fall through. The factor assignment, its colours, the shuffle of result, WillUse and the length thresholds for amount are all left as they are. Callers see the same true/false results and the same kinds of multipliers.

A test should fix a phrase, seed UnityEngine's Random, and draw phase 0 many times. It should check that each autocomplete letter's share matches its group weight over the candidate total, for example 4/21 for a spots1 letter in the 11-letter case above. A second test should check that a letter which already has a powerup is never chosen. A third should check that a pick never has one of its autocomplete neighbours picked after it. A fourth should check that a phrase in which every autocomplete candidate already has a powerup returns false and changes nothing.

@@ -13,6 +13,13 @@
 {
     public class ScoreMultiplierBuilder : PowerupBuilder
     {
+        // Draw weights of the candidate groups. A letter with weight 4 is twice as likely to be
+        // drawn as a letter with weight 2.
+        const int EarlyAutocompleteWeight = 2;  // spots3
+        const int MiddleAutocompleteWeight = 3; // spots2
+        const int LateAutocompleteWeight = 4;   // spots1
+        const int OtherLetterWeight = 3;        // rest
+
         public override bool WillUse(int levelNumber, int stageNumber)
         {
             return levelNumber >= 3;
@@ -24,53 +31,43 @@
                 return false;
 
             var result = new List<PhraseInGameplay.Symbol>();
-            var pickable = phrase.AllLetters.ToList();
 
             var count = phrase.NumberOfLetters();
             // Phrases under 12 letters skip the first 3 autocomplete letters, 12 to 14 letters
             // skip 4, and 15 or more skip 5; the skipped letters are never candidates.
             var spotsOfAutoCompleteLetters = count < 12 ? 3 : (count >= 15 ? 5 : 4);
             var lettersToAutocomplete = phrase.LettersToAutocompleteOnFirstIteration;
-            var autocompleteSpots = lettersToAutocomplete.Skip(spotsOfAutoCompleteLetters);
+            var autocompleteSpots = lettersToAutocomplete.Skip(spotsOfAutoCompleteLetters).ToList();
             // After the skip, the next two letters form spots3, the last two form spots1, and
             // everything between forms spots2. For 10 autocomplete letters with a skip of 3,
             // spots3 holds positions 3-4, spots2 holds 5-7 and spots1 holds 8-9.
-            var spots3 = autocompleteSpots.Take(2);
-            autocompleteSpots = autocompleteSpots.Skip(2);
-            var spots2 = autocompleteSpots.Take(Mathf.Max(autocompleteSpots.Count() - 2, 0));
-            autocompleteSpots = autocompleteSpots.Skip(Mathf.Max(autocompleteSpots.Count() - 2, 0));
-            var spots1 = autocompleteSpots;
+            var spots3 = autocompleteSpots.Take(2).ToList();
+            var spots2 = autocompleteSpots.Skip(2).Take(Mathf.Max(autocompleteSpots.Count - 4, 0)).ToList();
+            var spots1 = autocompleteSpots.Skip(2 + spots2.Count).ToList();
             // Letters that are not in the autocomplete order.
-            var rest = pickable.Except(lettersToAutocomplete);
-            var powerupPlaces = Enumerable.Take(new List<PhraseInGameplay.Symbol>(), 0);
+            var rest = phrase.AllLetters.Except(lettersToAutocomplete).ToList();
 
-            // Repeating each group weights the later random draw: each spots3 letter appears
-            // twice, each spots2 letter three times, each spots1 letter four times and each other
-            // letter three times.
-            for (int i = 0; i < 2; i++)
-                powerupPlaces = powerupPlaces.Concat(spots3);
-            for (int i = 0; i < 3; i++)
-                powerupPlaces = powerupPlaces.Concat(spots2);
-            for (int i = 0; i < 4; i++)
-                powerupPlaces = powerupPlaces.Concat(spots1);            
-            for (int i = 0; i < 3; i++)
-                powerupPlaces = powerupPlaces.Concat(rest);
+            // Each candidate carries the draw weight of its group; a letter found in more than
+            // one group adds up the weights.
+            var weights = new Dictionary<PhraseInGameplay.Symbol, int>();
+            AddWeight(weights, spots3, EarlyAutocompleteWeight);
+            AddWeight(weights, spots2, MiddleAutocompleteWeight);
+            AddWeight(weights, spots1, LateAutocompleteWeight);
+            AddWeight(weights, rest, OtherLetterWeight);
 
-            // The queries stay lazy, so this filter is evaluated again by Count, ToList and Any
-            // below.
-            powerupPlaces = powerupPlaces.Where(p => p.HasPowerup() == false);
+            // Letters that already carry a powerup are no candidates.
+            foreach (var letter in weights.Keys.Where(letter => letter.HasPowerup()).ToList())
+                weights.Remove(letter);
            
-            if (powerupPlaces.Count() == 0)
+            if (weights.Count == 0)
                 return false;
 
-            var places = powerupPlaces.ToList();
-            // Duplicates survive the shuffle, so taking the first element is a weighted random
-            // choice.
-            places = places.Shuffle();
+            // Candidates for the first pick: every pooled letter that is in the autocomplete order.
+            var autocompleteCandidates = weights.Keys.Where(letter => lettersToAutocomplete.Contains(letter)).ToList();
 
             // phase 0: autocomplete letter
-            if (powerupPlaces.Any(letter => lettersToAutocomplete.Contains(letter)))
-                AddLetterAndRemoveNeighbors(places.First(letter => lettersToAutocomplete.Contains(letter)), result, places, lettersToAutocomplete);
+            if (autocompleteCandidates.Count > 0)
+                AddLetterAndRemoveNeighbors(DrawWeighted(weights, autocompleteCandidates), result, weights, lettersToAutocomplete);
             else
                 return false;
 
@@ -86,10 +83,10 @@
             if (count >= 30)
                 amount++;
 
-            // Each pick removes itself and its neighbours from places, so the loop may stop early
-            // when places runs out.
-            for (int i = 0; i < amount && places.Count() > 0; i++)
-                AddLetterAndRemoveNeighbors(places.First(), result, places, lettersToAutocomplete);
+            // Each pick removes itself and its neighbours from weights, so the loop may stop early
+            // when weights runs out.
+            for (int i = 0; i < amount && weights.Count > 0; i++)
+                AddLetterAndRemoveNeighbors(DrawWeighted(weights, weights.Keys.ToList()), result, weights, lettersToAutocomplete);
 
             if (result.Count() == 0)
                 return false;
@@ -123,13 +120,13 @@
             return true;
         }
 
-        void AddLetterAndRemoveNeighbors(PhraseInGameplay.Symbol letter, List<PhraseInGameplay.Symbol> result, List<PhraseInGameplay.Symbol> pickable, List<PhraseInGameplay.Symbol> lettersToAutocomplete)
+        void AddLetterAndRemoveNeighbors(PhraseInGameplay.Symbol letter, List<PhraseInGameplay.Symbol> result, Dictionary<PhraseInGameplay.Symbol, int> pool, List<PhraseInGameplay.Symbol> lettersToAutocomplete)
         {
             PhraseInGameplay.Symbol left = null;
             PhraseInGameplay.Symbol right = null;
 
             // Neighbours come only from the autocomplete order; a letter from the rest removes
-            // only its own copies.
+            // only itself.
             if (lettersToAutocomplete.Contains(letter))
             {
                 var index = lettersToAutocomplete.IndexOf(letter);
@@ -140,17 +137,40 @@
             }
 
             if (left != null)
-                while (pickable.Contains(left))
-                    pickable.Remove(left);
+                pool.Remove(left);
 
             if (right != null)
-                while (pickable.Contains(right))
-                    pickable.Remove(right);
+                pool.Remove(right);
 
-            while (pickable.Contains(letter))
-                pickable.Remove(letter);
+            pool.Remove(letter);
 
             result.Add(letter);
         }
+
+        void AddWeight(Dictionary<PhraseInGameplay.Symbol, int> weights, IEnumerable<PhraseInGameplay.Symbol> letters, int weight)
+        {
+            foreach (var letter in letters)
+            {
+                int current;
+                weights.TryGetValue(letter, out current);
+                weights[letter] = current + weight;
+            }
+        }
+
+        // Draws one of the candidates with a probability proportional to its weight in the pool.
+        PhraseInGameplay.Symbol DrawWeighted(Dictionary<PhraseInGameplay.Symbol, int> weights, List<PhraseInGameplay.Symbol> candidates)
+        {
+            var total = candidates.Sum(letter => weights[letter]);
+            var roll = Random.Range(0, total);
+
+            foreach (var letter in candidates)
+            {
+                roll -= weights[letter];
+                if (roll < 0)
+                    return letter;
+            }
+
+            return candidates[candidates.Count - 1];
+        }
     }
 }
